Preparing a picture for a 16x16 button should not lose parts of the artwork. Today anything larger than 16x16 is cropped to its top-left corner, so a 32x32 icon shows only a quarter of itself. With a background key colour, a drawn pixel that happens to have exactly that colour also vanishes into the background.

Larger pictures should appear whole, shrunk in proportion, and the mask must line up with the picture made from the same image. Drawn pixels must stay distinguishable from the key colour. Otherwise, pictures that already fit should look as they do now.

The two PrepareImage overloads and PrepareMask all walk a 16x16 result and read the source at the same x and y. The only adjustment for size is the test that x and y lie inside the source, which helps pictures that are too small. For pictures that are too large, nothing but the corner guess ever looks at column 16 or row 16 and beyond, so whatever is drawn there is silently dropped.

Take a 32x32 picture with a white background and a blue shape between (18,18) and (29,29). Under the present lines every pixel that gets read is white, so the keyed overload returns a square of plain key colour and PrepareMask returns a completely white mask. The button is blank. Once the source is shrunk, the cell at (10,10) stands for the source pixels from (20,20) to (21,21), so it comes out blue in the picture and black in the mask.

The second loss is in the keyed overload. It has a branch that shifts red by one when a pixel equals the key colour, clearly meant to keep artwork apart from the background. But the first condition already takes every opaque pixel that is not background and writes it as it is. Only background or translucent pixels reach the shifting branch, and there an opaque key can never satisfy both halves of its condition.

So a 16x16 picture on white with a drawn pixel of (255,0,255), prepared with Color.Magenta, gets that pixel written as pure magenta, identical to the painted background. It should come out as (254,0,255). Reordering the branches is not quite enough, because Color equality also distinguishes a named colour from one built out of components, so a pixel read from a bitmap never equals Color.Magenta. I compare the ToArgb values instead.

The quick way to shrink would be to draw the source into a 16x16 bitmap with Graphics and leave the loops alone. I reject it because the background here is usually a solid colour, not transparency. Interpolation would mix white into every edge, the mixed pixels would no longer match the guessed background, and each icon would gain a pale fringe that the mask marks as drawn.

The background therefore has to be recognised at full resolution, before any averaging. I put that into one private reader that produces a grid of colours for the requested size, with Color.Transparent meaning background or nothing there. All three methods paint from that grid. This is also what keeps picture and mask aligned: both ask for the grid without alpha, so the same image gives the same decision in each cell.

For the averaging itself I weight every source pixel by how much of the cell it covers and by its alpha, and skip background pixels. Whole-number overlaps do this exactly even when the ratio is not whole, as with 20 to 16, where a source pixel can straddle two cells. Colour is divided by the accumulated alpha rather than by the area, so a half-covered blue cell stays pure blue instead of darkening.

On the 32x32 example, a cell with three blue pixels and one white one comes out of the overload that keeps alpha as blue with alpha 191. One blue pixel out of four gives alpha 64. The keyed picture and the mask cannot hold partial coverage, so they need a cut-off: at alpha 128 or more the cell is drawn opaque, below that it is background. Two pixels out of four round to exactly 128 and count as drawn, which saves one-pixel lines in a 32x32 source.

That cut-off must not leak into pictures that fit. There the existing rule is that anything not fully opaque becomes background in the keyed result and white in the mask, so the lenient threshold applies only when shrinking takes place. The alpha overload likewise keeps copying translucent pixels unchanged when no shrinking is needed, and still clears opaque pixels that match the guessed background.

A translucent background needs a little care. If the corners agree on a colour with alpha 200, the keyed result and the mask should treat it as background in large pictures too, because that is how they treat it now. The alpha overload must keep it, since there it is real content. The background test therefore depends on whether alpha is being preserved.

For pictures that are not square, the side that is proportionally longer fills the 16 pixels and the other follows with rounding, never dropping below one pixel. A 24x32 source becomes 12x16. I leave it at the top-left corner with background padding, because that is where small pictures already sit. Centring would be a separate decision and would make the two cases inconsistent.

There are costs. A 48x48 picture with a one-pixel line covers only a third of each cell along it, giving alpha 85, so the line fades in the alpha overload and disappears in the keyed one. Pictures of 17 or 18 pixels that relied on the crop will now look slightly softer. I accept both, since seeing the whole picture is the point.

Callers keep the same signatures and still receive 16x16 bitmaps in the same pixel formats. One caller makes a keyed picture and then builds the mask from that result. This still works, as the second step receives something that already fits and is not shrunk again, and a drawn pixel in the key colour now turns black in that mask instead of white. A translucent key colour would lose the odd shift it can trigger today, but the keys in use are all opaque.

Tests should pin down the blue shape in the far corner, the 191 and 64 alpha values with their drawn and undrawn counterparts, and agreement between keyed picture and mask cell by cell. They should also cover the 24x32 case with its four padded columns, the magenta pixel becoming (254,0,255), and a key such as (0,254,0) moving to (1,254,0) because red cannot go below zero. A 10x10 and a 16x16 picture without the key colour should come out exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Converts images and icons between System.Drawing types, shell icon handles and the OLE picture
- * objects that COM hosts accept. PrepareImage and PrepareMask crop any image to a 16x16 bitmap.
- * They use guessTransparentColor to pick a background colour from the corners, and PrepareMask
- * yields the matching black-and-white mask in which that background is white. GetImage and
+ * objects that COM hosts accept. PrepareImage and PrepareMask fit any image into a 16x16 bitmap,
+ * shrinking larger ones in proportion. They share readIconPixels, which uses guessTransparentColor
+ * to pick a background colour from the corners, so PrepareMask yields the matching black-and-white
+ * mask in which that background is white. GetImage and
  * GetIconFromFile load pictures from disk, taking the shell's small icon for .exe and .ico files.
  * ImageToStdPicture, CreatePictureDisp and GetIPictureDispFromImage2 are three separate routes to
  * an OLE picture: a reflective call into the VB6 compatibility library, a round trip through a
@@ -73,10 +74,11 @@
 		}
 
 		/// <summary>
-		/// Copies the top-left 16x16 pixels of the image into an opaque 24-bit bitmap and paints
-		/// the background with transparentColor. There is no scaling, so a 32x32 source loses three
-		/// quarters of its area and a 10x10 source is padded. Pixels that match the guessed
-		/// background, are not fully opaque, or lie outside the source all become transparentColor.
+		/// Fits the image into an opaque 16x16 24-bit bitmap and paints the background with
+		/// transparentColor. A larger source is shrunk in proportion, a smaller one is padded on
+		/// the right and at the bottom. Background cells, as decided by readIconPixels, become
+		/// transparentColor; a drawn pixel of exactly that colour is shifted by one step of red so
+		/// that it stays visible.
 		/// </summary>
 		public static Bitmap PrepareImage(Image image, Color transparentColor)
 		{
@@ -84,23 +86,20 @@
 			Bitmap result = new Bitmap( 16 
 									  , 16 
 									 	 ,System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-		
-			Color sourceTransparentColor = guessTransparentColor(source);
+
+			Color[,] pixels = readIconPixels(source, result.Size, false);
 
 			for (int x = 0; x < result.Width; x++)
 			{
 				for (int y = 0; y < result.Height; y++)
 				{
-					// Starting from the background colour makes pixels beyond a smaller source
-					// count as background.
-					Color color = sourceTransparentColor;
-				
-					if (x < source.Width && y < source.Height)
-						color = source.GetPixel(x,y);
-				
-					if (color != sourceTransparentColor && color.A == 255)
-						result.SetPixel(x,y,color);
-					else if ((transparentColor != sourceTransparentColor) && (color == transparentColor))
+					Color color = pixels[x,y];
+
+					// ToArgb is compared because Color equality tells a named colour such as
+					// Color.Magenta from the same colour read out of a bitmap.
+					if (color.A < 255)
+						result.SetPixel(x,y,transparentColor);
+					else if (color.ToArgb() == transparentColor.ToArgb())
 					{
 						if (color.R > 0)
 							result.SetPixel(x,y,Color.FromArgb(color.R - 1,color.G,color.B));
@@ -108,7 +107,7 @@
 							result.SetPixel(x,y,Color.FromArgb(color.R + 1,color.G,color.B));
 					}
 					else
-						result.SetPixel(x,y,transparentColor);
+						result.SetPixel(x,y,color);
 				}
 			}
 
@@ -117,9 +116,10 @@
 		}                                                                        
 		                                                                         
 		/// <summary>
-		/// Works like the other overload but keeps real alpha. The result is 32-bit ARGB, partly
-		/// transparent pixels are copied unchanged, and opaque pixels matching the guessed
-		/// background become Color.Transparent.
+		/// Works like the other overload but keeps real alpha. The result is 32-bit ARGB, and
+		/// opaque pixels matching the guessed background become Color.Transparent. Partly
+		/// transparent pixels are copied unchanged from a source that fits; when a larger source
+		/// is shrunk, partly covered cells get a matching partial alpha.
 		/// </summary>
 		public static Bitmap PrepareImage(Image image)                             
 		{
@@ -128,25 +128,13 @@
 				, 16 
 				,System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
-			Color sourceTransparentColor = guessTransparentColor(source);
+			Color[,] pixels = readIconPixels(source, result.Size, true);
 
 			for (int x = 0; x < result.Width; x++)
 			{
 				for (int y = 0; y < result.Height; y++)
 				{
-					// Outside a smaller source the pixel defaults to Color.Transparent, whose
-					// alpha of 0 sends it through the first branch unchanged.
-					Color color = Color.Transparent;
-
-					if (x < source.Width && y < source.Height)
-						color = source.GetPixel(x,y);
-
-					if (color.A < 255)
-						result.SetPixel(x,y,color);
-					else if (color != sourceTransparentColor)
-						result.SetPixel(x,y,color);
-					else
-						result.SetPixel(x,y,Color.Transparent);
+					result.SetPixel(x,y,pixels[x,y]);
 				}
 			}                                                       
 
@@ -155,8 +143,8 @@
 		}
 
 		/// <summary>
-		/// Builds a 16x16 mask over the same pixel grid as PrepareImage: white where the pixel is
-		/// the guessed background, is not fully opaque or lies beyond the source, and black
+		/// Builds a 16x16 mask over the same pixel grid as the PrepareImage overload that takes a
+		/// transparentColor: white in every cell that overload paints as background, and black
 		/// everywhere else.
 		/// </summary>
 		public static Bitmap PrepareMask(Image image)
@@ -166,18 +154,13 @@
 									  , 16 
 									  , System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 
-			Color sourceTransparentColor = guessTransparentColor(source);
+			Color[,] pixels = readIconPixels(source, result.Size, false);
 
 			for (int x = 0; x < result.Width; x++)
 			{
 				for (int y = 0; y < result.Height; y++)
 				{
-					Color color = sourceTransparentColor;
-
-					if (x < source.Width && y < source.Height)
-						color = source.GetPixel(x,y);
-
-					Color maskColor = (color == sourceTransparentColor || color.A < 255) ? Color.White : Color.Black;
+					Color maskColor = (pixels[x,y].A < 255) ? Color.White : Color.Black;
 
 					result.SetPixel(x,y,maskColor);
 				}
@@ -185,6 +168,124 @@
 
 			source.Dispose();
 			return result;
+		}
+
+		/// <summary>
+		/// Lays the source out on a grid of iconSize, indexed [x,y], from which all the Prepare
+		/// methods paint. A source that fits is read pixel by pixel, a larger one is shrunk, and
+		/// both start at the top-left corner. Background and cells beyond the picture are
+		/// Color.Transparent. Without keepAlpha every remaining cell is fully opaque.
+		/// </summary>
+		private static Color[,] readIconPixels(Bitmap source, Size iconSize, bool keepAlpha)
+		{
+			Color[,] pixels = new Color[iconSize.Width,iconSize.Height];
+			Color background = guessTransparentColor(source);
+			Size fitted = fitSize(source.Size, iconSize);
+			bool shrink = fitted != source.Size;
+
+			for (int x = 0; x < iconSize.Width; x++)
+			{
+				for (int y = 0; y < iconSize.Height; y++)
+				{
+					Color color = Color.Transparent;
+
+					if (x < fitted.Width && y < fitted.Height)
+					{
+						if (shrink)
+							color = averagePixels(source, fitted, x, y, background, keepAlpha);
+						else if (!isBackground(source.GetPixel(x,y), background, keepAlpha))
+							color = source.GetPixel(x,y);
+					}
+
+					if (!keepAlpha && color.A < 255)
+					{
+						// Shrinking leaves partly covered cells along every edge, so those count
+						// as drawn from half coverage on. Unscaled pixels must be fully opaque.
+						if (shrink && color.A >= 128)
+							color = Color.FromArgb(255, color);
+						else
+							color = Color.Transparent;
+					}
+
+					pixels[x,y] = color;
+				}
+			}
+
+			return pixels;
+		}
+
+		/// <summary>
+		/// Returns the source size if it fits into bounds, otherwise the largest size of the same
+		/// proportions that does; for bounds of 16x16, a 24x32 source gives 12x16.
+		/// </summary>
+		private static Size fitSize(Size source, Size bounds)
+		{
+			if (source.Width <= bounds.Width && source.Height <= bounds.Height)
+				return source;
+
+			if (source.Width * bounds.Height >= source.Height * bounds.Width)
+				return new Size(bounds.Width, Math.Max(1, (source.Height * bounds.Width + source.Width / 2) / source.Width));
+			else
+				return new Size(Math.Max(1, (source.Width * bounds.Height + source.Height / 2) / source.Height), bounds.Height);
+		}
+
+		/// <summary>
+		/// Averages the part of the source that cell x,y of the fitted size covers. Each pixel
+		/// weighs as much as its overlap with the cell times its alpha, and background pixels are
+		/// left out, so the background colour never bleeds into the edges of the drawing.
+		/// </summary>
+		private static Color averagePixels(Bitmap source, Size fitted, int x, int y, Color background, bool keepAlpha)
+		{
+			// Positions are scaled by the fitted size: a source pixel is fitted.Width units wide
+			// and a cell source.Width units, which keeps all overlaps whole numbers.
+			int left = x * source.Width;
+			int right = left + source.Width;
+			int top = y * source.Height;
+			int bottom = top + source.Height;
+			long alpha = 0;
+			long red = 0;
+			long green = 0;
+			long blue = 0;
+
+			for (int sx = left / fitted.Width; sx * fitted.Width < right; sx++)
+			{
+				int width = Math.Min(right, (sx + 1) * fitted.Width) - Math.Max(left, sx * fitted.Width);
+
+				for (int sy = top / fitted.Height; sy * fitted.Height < bottom; sy++)
+				{
+					Color color = source.GetPixel(sx,sy);
+
+					if (isBackground(color, background, keepAlpha))
+						continue;
+
+					int height = Math.Min(bottom, (sy + 1) * fitted.Height) - Math.Max(top, sy * fitted.Height);
+					long weight = (long) width * height * color.A;
+
+					alpha += weight;
+					red += weight * color.R;
+					green += weight * color.G;
+					blue += weight * color.B;
+				}
+			}
+
+			if (alpha == 0)
+				return Color.Transparent;
+
+			long area = (long) source.Width * source.Height;
+
+			return Color.FromArgb((int) ((alpha + area / 2) / area)
+								, (int) ((red + alpha / 2) / alpha)
+								, (int) ((green + alpha / 2) / alpha)
+								, (int) ((blue + alpha / 2) / alpha));
+		}
+
+		/// <summary>
+		/// Tells whether a source pixel is background. When alpha is kept, a partly transparent
+		/// pixel is real content even if it has the guessed background colour.
+		/// </summary>
+		private static bool isBackground(Color color, Color background, bool keepAlpha)
+		{
+			return color == background && (color.A == 255 || !keepAlpha);
 		}
 
 		/// <summary>
